When a board search reaches a cell it has already visited by a second route, the auto blocks on that second route cannot be recorded. VisitedCell offers MergeAutoBlocksFrom for this, but calling it has no effect, so BacktrackAutoBlocks reports only the blocks on the first route and silently leaves out the rest. After a merge, backtracking from that cell, or from any cell reached through it, should list the blocks of both routes, each once. Merging must not alter other visits' AutoBlocksEnRoute sets, and cells without merges must report the blocks they report today.

MergeAutoBlocksFrom is a public method with an empty body. It accepts another visit and returns, so a caller that merges two routes gets no error and no merge. BacktrackAutoBlocks walks from the current node along VisitedFrom and unions each AutoBlocksEnRoute set it meets. Since a node has exactly one VisitedFrom, only one route can ever contribute to the result.

That matters because a grid search commonly arrives at the same cell twice. Equality and hashing use only the grid cell, so a set or dictionary keeps one visit for it, and the board builder does hold its visits in a dictionary keyed by grid cell. The visit that is not kept takes its predecessor chain with it, and any auto block met only on that chain drops out of the answer.

The shortest implementation would add the other visit's blocks straight into AutoBlocksEnRoute. I reject it because that set is kept by reference, as its own comment says, and the board builder hands a visit's set unchanged to the neighbours it creates. Writing into it would make the merged blocks appear on every visit sharing the set, including ones further back along the route or on another branch. The merge therefore needs storage that belongs to the node alone.

A second possibility is to run the other visit's backtrack at merge time and store the resulting blocks. It is simple, but it freezes the answer at that moment. If the other route later gains a merge of its own at an earlier cell, the snapshot misses it, and the outcome depends on the order in which the search happens to merge. I prefer to remember the visit itself and resolve the blocks when somebody backtracks.

Keeping visits turns the plain chain into a graph, and that graph can contain a cycle. Suppose a search leaves a cell, goes round a loop and comes back to it as a new visit, and that new visit is merged into the first one. Following the merged visit backwards leads to the first visit again. The walk has to remember which nodes it has handled and stop when it meets one of them. Stopping there loses nothing, because the walk that handled the node first has carried on towards the root, or has itself stopped at a node already covered.

The trap is in how that memory compares nodes. The class's own equality says two visits to the same grid cell are equal, and those are precisely the visits being merged. A default hash set would take the merged visit for the one it has just walked and skip it, so the feature would look complete and still report nothing new. I use a small private comparer based on object identity, with RuntimeHelpers.GetHashCode for the hash. It also sidesteps overrides in subclasses, such as DirectionalVisitedCell, which mixes its direction into the hash. The public Equals and GetHashCode stay as they are, since dictionaries elsewhere rely on them.

Take a visit A to cell 4,7 that has no predecessor and holds the set {b1}, and a visit B to the same cell, also without a predecessor, that holds {b2}. Today, A.MergeAutoBlocksFrom(B) followed by A.BacktrackAutoBlocks() gives just b1. With the new walk, A is handled first and adds b1, B is queued from A's merged visits, and the list holds b1 and b2. A's own AutoBlocksEnRoute still contains only b1, and backtracking from B still gives only b2, because the merge goes one way.

For the loop, let A be a starting cell with an empty set, B a visit reached from A with {b3}, and D a visit back to A's cell reached from B, sharing B's set. After D is merged into A, the present code returns an empty list from A. The new code walks A, queues D, walks D and B, collects b3 once, and then finds A already walked and stops. The queue is empty at that point, so the method returns.

Cells downstream need no extra work. Their walk passes through the merged node by way of VisitedFrom and picks up its merged visits there, even when the merge happens after the downstream visit is created. That is another benefit of resolving at backtrack time. For a node with no merges anywhere on its chain, the walk visits the same nodes in the same sequence and adds the same blocks, so the result stays as it is.

A null argument is accepted silently at present, so I keep that as a return without effect instead of introducing an exception. Merging a visit into itself needs no special case, because the walk has already handled that node when it comes off the queue. Merging the same visit twice is absorbed by the identity set. Distance plays no part in merging: the surviving visit keeps its own distance and predecessor, and only the reported blocks grow.

The merged set is created on the first merge, since most visits will probably never have one and a search can create a lot of them. The remaining cost is that a merged visit and its chain stay reachable for as long as the surviving one does, which seems reasonable for search nodes. Any existing call to MergeAutoBlocksFrom will start to have an effect, which is the purpose here, but such callers still have to be checked for having come to depend on the shorter list.

Tests should pin down the two examples above, with the loop case proving that the walk ends. They should also cover a downstream cell backtracked after a late merge upstream, a block present on both routes being listed once, and two visits sharing one AutoBlocksEnRoute set where merging into the first leaves the set and the second visit's result unchanged. Comparing the lists without regard to order is right, as the result still comes out in hash set order.

@@ -1,12 +1,15 @@
 /*
  * A node of a search over board grid cells. Each node holds its cell, the node it was reached
  * from, the auto blocks met on the way and the distance so far, so a path can be followed back
- * through VisitedFrom. Equality and hashing use only GridCell, so two visits to the same cell with
+ * through VisitedFrom. Another visit can be merged into a node, usually a second route to the same
+ * cell, and the auto blocks of its route are then found when backtracking as well.
+ * Equality and hashing use only GridCell, so two visits to the same cell with
  * different distances or predecessors count as equal in sets and dictionaries. The two static sets
  * group cell content types: six semaphore kinds and ten boundary kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Game.Board.Build;
 using Game.Railroad;
 using UnityEngine;
@@ -47,10 +50,17 @@
         /// </summary>
         public readonly VisitedCell VisitedFrom;
         /// <summary>
-        /// Kept by reference, so visits given the same set share it.
+        /// Kept by reference, so visits given the same set share it. MergeAutoBlocksFrom leaves it
+        /// alone for that reason.
         /// </summary>
         public readonly HashSet<AutoBlock> AutoBlocksEnRoute;
         public readonly float Distance;
+
+        /// <summary>
+        /// Visits whose routes also count when backtracking through this one. Null until the first
+        /// merge.
+        /// </summary>
+        private HashSet<VisitedCell> mergedVisits;
 
         public int IntDistance
         {
@@ -68,6 +78,25 @@
             Distance = distance;
             VisitedFrom = visitedFrom;
             AutoBlocksEnRoute = autoBlocksEnRoute;
+        }
+
+        /// <summary>
+        /// Tells visits apart by instance. The equality of VisitedCell itself would take two visits
+        /// to one cell for the same visit, and those are the ones that get merged.
+        /// </summary>
+        private sealed class VisitIdentityComparer : IEqualityComparer<VisitedCell> {
+            public static readonly VisitIdentityComparer Instance = new VisitIdentityComparer();
+
+            public bool Equals(VisitedCell x, VisitedCell y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VisitedCell visit)
+            {
+                // Bypasses the GetHashCode overrides of VisitedCell and its subclasses.
+                return RuntimeHelpers.GetHashCode(visit);
+            }
         }
 
         private bool Equals(VisitedCell other)
@@ -107,16 +136,49 @@
             return $"{GridCell.Row},{GridCell.Column}[{Distance}]";
         }
 
+        /// <summary>
+        /// Makes the route of another visit count when backtracking from this visit, or from any
+        /// visit reached through it. The other visit, the distance and the predecessor of this one
+        /// stay as they are. A null visit is ignored.
+        /// </summary>
         public void MergeAutoBlocksFrom(VisitedCell from)
         {
+            if (from == null) {
+                return;
+            }
+
+            if (mergedVisits == null) {
+                mergedVisits = new HashSet<VisitedCell>(VisitIdentityComparer.Instance);
+            }
+
+            // Keeps the visit rather than its blocks, so merges made later along its route are
+            // found too.
+            mergedVisits.Add(from);
         }
 
+        /// <summary>
+        /// Lists the auto blocks on the route to this visit and on all routes merged into it.
+        /// </summary>
         public List<AutoBlock> BacktrackAutoBlocks() {
             HashSet<AutoBlock> res = new HashSet<AutoBlock>();
-            // Unions the sets of every node from this one back to the root; a block met more than
-            // once is listed once, in hash set order.
-            for (var cell = this; cell != null; cell = cell.VisitedFrom) {
-                cell.AutoBlocksEnRoute.ForEach(block => res.Add(block));
+            var walked = new HashSet<VisitedCell>(VisitIdentityComparer.Instance);
+            var routeEnds = new Queue<VisitedCell>();
+            routeEnds.Enqueue(this);
+            // Unions the sets of every node from this one back to the root, then does the same for
+            // each merged route; a block met more than once is listed once, in hash set order.
+            while (routeEnds.Count > 0) {
+                // A merged route can lead back through a node already walked. The rest of the way
+                // to the root is covered from there, so the walk stops, which also breaks cycles.
+                for (var cell = routeEnds.Dequeue();
+                    cell != null && walked.Add(cell);
+                    cell = cell.VisitedFrom) {
+                    cell.AutoBlocksEnRoute.ForEach(block => res.Add(block));
+                    if (cell.mergedVisits != null) {
+                        foreach (var merged in cell.mergedVisits) {
+                            routeEnds.Enqueue(merged);
+                        }
+                    }
+                }
             }
             
             return new List<AutoBlock>(res);
